Grading a cell fill stops at the fill kind as soon as the kinds differ. If the answer is a solid fill and the submission is a pattern fill, or the other way round, the result says only that the kind is wrong, even though both fills have a background color that could be graded. A learner with two mistakes sees one. Such a pair should report the kind difference first and then the background color result, under the same entry name used today. Other mismatched pairs, fills of equal kind, and the kind texts themselves must stay as they are.

Check handles CheckOperation.Equal in two stages. It compares Type on both sides, and if the labels differ it returns at once with a single "종류" entry. Only when the labels agree does it reach the switch that compares Color, PatternColor, Pattern or Gradient. The early return is the whole cause of the gap: it treats a difference of kind as if nothing else could be compared.

For most pairs that is right. A gradient has no single background color to hold against a solid fill, and a fill labelled "자동" or "색 없음" has no color the switch would look at. The exception is "단색" against "무늬". Both cases in the present switch open with the same Color.Check call and rename the entry from "색" to "배경색", so the code already treats Color as the background in both kinds. The information is there and simply goes unused when the kinds are mixed.

Take an answer of kind "단색" with a yellow background and a submission of kind "무늬" with a red one. Today the labels differ, Check returns, and the list holds one entry, "종류" with "단색" and "무늬". The wrong background is never mentioned. With the new behaviour that same entry comes first with the same message, and then Color.Check runs on yellow and red and its result joins the list under "배경색".

Now take "단색" against "그라데이션". Today this gives one "종류" entry, and it must still give exactly that, because a gradient does not count as having a background color. The same goes for "색 없음" against "단색": one side has nothing to compare, so the kind entry stands alone. The new comparison therefore needs both kinds to qualify, not just one.

I considered also reporting the pattern style and pattern color when the answer is "무늬" and the submission is "단색". The submission has neither, so those entries would only repeat in other words that it is not a pattern fill, and they would charge one mistake several times. The background is different: it can be right or wrong independently of the kind. I limit the extra comparison to what both fills really have.

Another route would be to drop the early return and turn the switch into a run of conditions, one per part. That reads well at first, but the equal-kind path and the mixed path differ in one respect, the missing color discussed next, and folding them together would bury it in a compound condition. Keeping the mismatch as its own branch that still ends with a return leaves the equal-kind switch recognisable and makes it easy to see that its order is unchanged.

The missing color needs care. Without a live object, Type, Pattern and Gradient come from GetProperty with an as cast, and Color is most likely read the same way, so a stored fill can probably have a kind but no color. Today a mixed pair like that safely returns its kind entry, since Color is never touched. If the new branch called Check on a null Color, a result that works now would become an exception. So in the mixed branch I compare only when both colors are present, and otherwise leave the kind entry alone. The equal-kind path keeps its present behaviour with a missing color.

With a third place comparing backgrounds, the call and its rename deserve a single home. A small private method takes the list and the two colors, runs the check and applies the "배경색" name. The solid case, the pattern case and the mixed branch all use it, so the entry name cannot drift between them. The colors are passed in rather than read inside, so the mixed branch can test the very values it then compares instead of reading them a second time.

The other small method answers whether a kind has a background color, which is true for "단색" and "무늬" and false for everything else, including a null label. A null label can occur, because a stored Type that is not a string yields null. Null against "단색" then gives just the kind entry, as it does now, and null against null still falls through the switch without matching a case.

The new rule also depends on the kind labels more heavily than before. They are spelled out in Type, in the Check switch and in the gate in Pattern, and a typo in any of them would silently skip a comparison rather than fail. I want the five labels named once as private constants. They have to be constants, not static readonly fields, so they can serve as case labels. Style names inside the Pattern switch that happen to share a spelling, such as "단색", are a different vocabulary and stay literal.

The texts must not change by a single character. Cell compares cellInterior.Type with the literal "색 없음", and stored fills answer Type with whatever text was saved, which probably came from this same property. Keeping the constants private also matters: the class derives from Jsonable, and a new public property could end up in saved data. Nothing public is needed for this, so I add nothing public.

I also read the kind of each side once at the start of the comparison. For a live fill every access to Type goes back to Excel, and the present code asks for this fill's kind again in the switch after comparing it. With the labels now deciding the mismatch entry, the background rule and the switch, all three should rest on the same two values, and locals make that plain.

There is one thing I leave alone. When reading Pattern throws, Type falls back on the color: Color.Auto becomes "색 없음" and anything else becomes "단색". Such a fill can now have its background compared with a pattern fill's, which is consistent with the kind it is given. Whether that fallback sorts every color well is a separate question, and changing it would alter labels that this work promises to keep.

Tests should pin a solid answer against a pattern submission, and the reverse, with different backgrounds: the "종류" entry first, then a "배경색" result. A solid against a gradient should still give one entry, and so should a mixed pair where one stored color is missing. Equal-kind solid, pattern and gradient pairs should give the same lists as before, in the same order. Code that consumes the list may assume a kind mismatch always stands alone, and a score that counts entries would shift for these mixed pairs, so that still has to be checked.

@@ -2,9 +2,10 @@
  * Describes an Excel cell fill as Korean kind and style labels plus Color and Gradient objects,
  * and grades one fill against another. An instance either wraps a live Excel Interior COM object
  * that is read on every property access, or, when Reference is null, answers each property through
- * GetProperty by name. Type settles the fill kind first, and Check uses that kind to choose which
- * of Color, PatternColor, Pattern and Gradient to compare. Dispose releases the COM object and
- * clears Reference, after which the properties take the GetProperty path.
+ * GetProperty by name. Type settles the fill kind first, and Check uses the kinds of both fills to
+ * choose which of Color, PatternColor, Pattern and Gradient to compare; a solid and a pattern fill
+ * still have their background colors compared. Dispose releases the COM object and clears
+ * Reference, after which the properties take the GetProperty path.
  */
 using System;
 using ExcelInterop = Microsoft.Office.Interop.Excel;
@@ -24,6 +25,15 @@
         /// constructor or after Dispose.
         /// </summary>
         private ExcelInterop.Interior Reference = null;
+
+        // Kind labels returned by Type and compared by Check. A stored fill answers Type with its
+        // stored text, so these texts must stay exactly as they are.
+        private const string KindAuto = "자동";
+        private const string KindNone = "색 없음";
+        private const string KindSolid = "단색";
+        private const string KindPattern = "무늬";
+        private const string KindGradient = "그라데이션";
+
         public Interior() { }
         #region 생성자,소멸자
 
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Grades _value against this fill for CheckOperation.Equal; any other operation throws
-        /// CheckErrorException.
+        /// CheckErrorException. Fills of different kinds give a "종류" entry, followed by the
+        /// background color result when one fill is solid and the other is a pattern.
         /// </summary>
         public CheckList Check(CheckOperation _op, object _value)
         {
@@ -71,22 +82,39 @@
                         if (value == null)
                             return cr.AddError("채우기 서식", this.GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
 
-                        // When kinds differ, Check returns with just this kind entry; for example,
-                        // a solid fill checked against a pattern fill reports no color
-                        // differences.
-                        if (Type != value.Type) return cr.Add("종류", Type, value.Type, "값이 정답과 다릅니다.", false);
+                        // Each kind is read once, because a live fill asks Excel again on every
+                        // access to Type.
+                        string kind = Type;
+                        string valueKind = value.Type;
+
+                        if (kind != valueKind)
+                        {
+                            // The kind entry always comes first. After it only the background
+                            // color can still be compared, and only between a solid fill and a
+                            // pattern fill; other pairs of kinds have no part in common.
+                            cr.Add("종류", kind, valueKind, "값이 정답과 다릅니다.", false);
+                            if (HasBackgroundColor(kind) && HasBackgroundColor(valueKind))
+                            {
+                                // A stored fill can lack its color; the kind entry then stands
+                                // alone.
+                                Color answer = Color;
+                                Color actual = value.Color;
+                                if (answer != null && actual != null)
+                                    AddBackgroundCheck(cr, answer, actual);
+                            }
+                            return cr;
+                        }
+
                         // The kinds "자동" and "색 없음" have no case here, so two such fills of the
                         // same kind give a list with no further entries.
-                        switch (Type)
+                        switch (kind)
                         {
-                            case "단색":
-                                // ReplaceName changes the entry name "색" to "배경색" so the result
-                                // names the background color.
-                                cr.Add(Color.Check(CheckOperation.Equal, value.Color).ReplaceName("색", "배경색"));
+                            case KindSolid:
+                                AddBackgroundCheck(cr, Color, value.Color);
                                 break;
 
-                            case "무늬":
-                                cr.Add(Color.Check(CheckOperation.Equal, value.Color).ReplaceName("색", "배경색"));
+                            case KindPattern:
+                                AddBackgroundCheck(cr, Color, value.Color);
                                 cr.Add(PatternColor.Check(CheckOperation.Equal, value.PatternColor).ReplaceName("색","무늬 색"));
                                 // Styles are compared as the label strings returned by Pattern,
                                 // not as raw XlPattern values.
@@ -94,7 +122,7 @@
                                     cr.Add("무늬 스타일", Pattern, value.Pattern, "정답과 다릅니다.", false);
                                 break;
 
-                            case "그라데이션":
+                            case KindGradient:
                                 cr.Add(Gradient.Check(CheckOperation.Equal, value.Gradient));
                                 break;
                         }
@@ -108,6 +136,25 @@
         }
 
         /// <summary>
+        /// Tells whether Color is the background color of a fill of the given kind, which holds for
+        /// solid and pattern fills only.
+        /// </summary>
+        private static bool HasBackgroundColor(string _kind)
+        {
+            return _kind == KindSolid || _kind == KindPattern;
+        }
+
+        /// <summary>
+        /// Compares two background colors and adds the result to _list.
+        /// </summary>
+        private static void AddBackgroundCheck(CheckList _list, Color _answer, Color _actual)
+        {
+            // ReplaceName changes the entry name "색" to "배경색" so the result names the
+            // background color.
+            _list.Add(_answer.Check(CheckOperation.Equal, _actual).ReplaceName("색", "배경색"));
+        }
+
+        /// <summary>
         /// 셀의 종류를 얻습니다.
         /// (자동, 색 없음, 단색, 무늬, 그라데이션)
         /// </summary>
@@ -121,23 +168,23 @@
 
                 // Gradient is tested first because the two gradient XlPattern values are not
                 // automatic, none or solid, and would otherwise fall to the default "무늬".
-                if (this.IsGradient) return "그라데이션";
+                if (this.IsGradient) return KindGradient;
                 try
                 {
                     switch ((ExcelInterop.XlPattern)Reference.Pattern)
                     {
-                        case ExcelInterop.XlPattern.xlPatternAutomatic: return "자동";
-                        case ExcelInterop.XlPattern.xlPatternNone: return "색 없음";
-                        case ExcelInterop.XlPattern.xlPatternSolid: return "단색";
-                        default: return "무늬";
+                        case ExcelInterop.XlPattern.xlPatternAutomatic: return KindAuto;
+                        case ExcelInterop.XlPattern.xlPatternNone: return KindNone;
+                        case ExcelInterop.XlPattern.xlPatternSolid: return KindSolid;
+                        default: return KindPattern;
                     }
                 }
                 catch (Exception)
                 {
                     // If reading or casting Pattern throws, the kind is inferred from Color:
                     // Color.Auto maps to "색 없음", any other color to "단색".
-                    if (Color.Equals(Color.Auto)) return "색 없음";
-                    return "단색";
+                    if (Color.Equals(Color.Auto)) return KindNone;
+                    return KindSolid;
                 }
             }
         }
@@ -153,7 +200,7 @@
 
                 // A style is reported only when Type is "무늬"; every other kind, gradients
                 // included, gives null.
-                if (this.Type == "무늬")
+                if (this.Type == KindPattern)
                 {
                     switch ((ExcelInterop.XlPattern)Reference.Pattern)
                     {
